The expanding-rectangle phase of the boss effect repeats the start frame 422 in every condition and size formula, so the timing is hard to read and hard to retune. Each check should state its position within that phase once, with the behaviour kept frame for frame.

In `Do_Action`, the rectangle phase is written entirely as offsets from a hard-coded frame. Every condition and every size formula subtracts 422 from `mCounter` again: the outer gate, the reset at the first frame, the width ramp, both height ramps and the fade check. To move the phase, a maintainer has to change every one of those literals and hope none is missed. The width check also repeats `mCounter - 422 >= 0`, even though the enclosing `if` has already guaranteed it.

I plan to give the start frame a name, `RectangleStartFrame`, as a class constant. Inside the method, a local `rectangleFrame` will hold `mCounter - RectangleStartFrame` once, and every check in the block will read that local. The redundant lower bound on the width ramp goes away, leaving `rectangleFrame <= 30`. I am not folding the shake schedule (frames 128, 344, 454, 498, 542, 586) into a table. Those calls differ in duration and in all four strengths, so a table would add structure without removing any real repetition. The task is limited to the rectangle phase.

The output has to stay identical on every frame, and the two boundaries are the place to check that. Before 422 the local is negative and the outer `if` skips the whole block, as it does today. At frame 422 the local is 0: `mSizeY` becomes 2 and `mSizeX` becomes 0 * 80 = 0, unchanged. At `mCounter` 445 the local is 23. `mSizeX` becomes 1840 and `mSizeY` becomes (23 - 19) * 60 = 240, the same as now. At 486 the local is 64, so `> 63` holds and `AlphaHandler` starts. That keeps the existing comment about fading from frame 486 true, so it needs no change. The class header's "from frame 422" also stays accurate.

`RectangleStartFrame` is private, so no caller sees it. The factory still just constructs the object. A test could record `mSizeX`, `mSizeY` and `mCurrentAlpha` for every frame from 0 to 1000 and compare them with the current values.

@@ -23,6 +23,8 @@
 		public int mSizeX;
 		public int mSizeY;
 		public byte mCurrentAlpha;
+
+		private const int RectangleStartFrame = 422;
 
 		public OeColor mRectangleColor;
 
@@ -117,33 +119,34 @@
 				Do_AddCameraShake(44, 0, 1, 0, 1);
 			}
 
-			if(mCounter - 422 >= 0)
+			int rectangleFrame = mCounter - RectangleStartFrame;
+			if(rectangleFrame >= 0)
             {
-				if(mCounter - 422 == 0)
+				if(rectangleFrame == 0)
                 {
 					mSizeX = 0;
 					mSizeY = 2;
 				}
 
 
-				if (mCounter - 422 >= 0 && mCounter - 422 <= 30)
+				if (rectangleFrame <= 30)
 				{
-					mSizeX = (mCounter - 422) * 80;
+					mSizeX = rectangleFrame * 80;
 				}
 
-				if (mCounter - 422 > 20 && mCounter - 422 <= 30)
+				if (rectangleFrame > 20 && rectangleFrame <= 30)
 				{
-					mSizeY = (mCounter - 422 - 19) * 60;
+					mSizeY = (rectangleFrame - 19) * 60;
 				}
 
-				if (mCounter - 422 > 30 && mCounter - 422 <= 30 + 30)
+				if (rectangleFrame > 30 && rectangleFrame <= 30 + 30)
 				{
-					mSizeY = (mCounter - 422 - 19) * 40;
+					mSizeY = (rectangleFrame - 19) * 40;
 				}
 
 				// Fading begins at frame 486, and alpha reaches 0 about 255 frames later (around
 				// frame 741), before removal at 1000.
-				if (mCounter - 422 > 63)
+				if (rectangleFrame > 63)
 				{
 					AlphaHandler();
 				}
